When the OS refuses the hook, HookKeeper waits the full re-install interval before it tries again. By default that leaves the hotkey dead for 30 seconds, even if the refusal was momentary. It is worse on a scheduled re-install, because the old hook has already been removed by then. A failed attempt should be retried much sooner, with growing gaps that never exceed the configured interval, and the wait reported to the caller's loop should match. Callers should also be able to see how many attempts in a row have failed. Timing after a successful install must stay as it is.

HookKeeper treats a failed attempt exactly like a successful one. Install stores whatever _hook returns in Handle, records the time in _last and returns false if the handle is zero. Reinstall does the same and does not look at the result at all. Tick then compares the time since _last with _every, so the next attempt comes one full interval later whether or not a hook is in place.

That interval answers a different question. It limits how long a hook that the OS dropped silently stays lost, and nobody can detect that case, so a slow periodic refresh is reasonable. A zero handle is not silent: the keeper knows at that moment that no hook is installed. Waiting 30 seconds with that knowledge only prolongs the outage.

The scheduled path is the more harmful one. Reinstall calls _unhook on the old handle before it asks for a new one, and it has to, because two hooks would both fire. If _hook then returns zero, a hotkey that was probably working a moment earlier is gone until the next interval, and the caller gets no return value that says so. So the shorter wait has to apply to both Install and Reinstall.

Retrying on every Tick would be the simplest remedy, but it is a bad one. MillisecondsUntilDue would have to return 0 for as long as the failure lasts, and a message pump that uses it as a timeout would spin. A fixed short retry avoids the spin, yet it keeps calling the OS every second when the refusal is permanent. I prefer to start at one second and double the wait after each further failure, with _every as the ceiling. A momentary refusal is then repaired quickly, and a lasting one settles at the pace the class has today.

The only new state this needs is a count of consecutive failures, and the wait can be computed from it. With a count of zero the wait is _every, so the timing after a success is untouched. With a count of n the wait is the smaller of _every and one second times two to the power n minus 1. Storing the wait in its own field would also work, but then the count and the wait could drift apart. I make the count readable from outside, because a caller can use it to tell the user that the hotkey is not available.

Install and Reinstall both call _hook and then read the clock, so I put those two steps and the update of the count into one private method. Tick and MillisecondsUntilDue must likewise share one source for the wait. If only Tick used the shorter one, a loop that sleeps for MillisecondsUntilDue would still sleep through the retry. If only MillisecondsUntilDue used it, the loop would wake early and Tick would do nothing.

Take the default interval of 30 and a first Install at time 0 that returns a zero handle. Today MillisecondsUntilDue gives 30000 at that moment, a Tick at time 1 does nothing, and the second attempt happens at 30. With the new rule MillisecondsUntilDue gives 1000 and the Tick at time 1 tries again. If every attempt keeps failing and Tick runs exactly when each one is due, the attempts fall at 0, 1, 3, 7, 15 and 31. The next wait would be 32 seconds, so the ceiling reduces it to 30 and the attempt after that falls at 61.

For a successful attempt nothing moves. Suppose the interval is 10, Install succeeds at time 0, and the clock reads 9.5. The time left is 0.5 seconds and MillisecondsUntilDue returns 500, both before and after the change. The comparison in Tick keeps its >=, so a retry is due exactly when its wait has elapsed. An interval shorter than one second also behaves sensibly, because the minimum then picks _every and a retry never comes later than a normal re-install would.

The count has to be reset in two places besides a success. A new Install starts from zero, so an earlier run of failures does not lengthen its first retry. Uninstall clears it too, since a hook that was removed on purpose is not failing, and the reported wait should again be based on _every. A very long run of failures is harmless as well: Math.Pow grows to infinity instead of wrapping around, and Math.Min still returns _every.

Two effects deserve a word. Reinstalls goes up on every Reinstall that gets past _hook, whether or not the handle is zero, and I keep that. Since retries now come more often, the number climbs faster during an outage, so its comment should say that failed attempts are included. If the _hook delegate throws, _last and the count both stay as they were, so the exception reaches the caller as it does now and is not counted as a refusal.

The existing tests drive the class with a fake clock and handles supplied by a delegate, which suits this well. A new test should return zero a few times and then a real handle, and check the attempt times, MillisecondsUntilDue after each failure, and the return to the full interval on success. It should also cover a scheduled re-install that fails after the old handle was removed, the ceiling with an interval of 10, where the fifth failure gives a wait of 10 and not 16, and the count after Uninstall and after a second Install.

@@ -1,9 +1,11 @@
 /*
  * Keeps a hook installed by calling the supplied install and remove delegates and re-installing it
  * on a fixed interval. Install records the handle and the time. Tick, called from the caller's
- * loop, re-installs once the interval has passed since the last install, removing the old handle
- * first. MillisecondsUntilDue tells that loop how long it may wait, and Uninstall removes the
- * handle and stops Tick and Reinstall from acting until Install runs again.
+ * loop, re-installs once the interval has passed since the last attempt, removing the old handle
+ * first. An attempt that yields a zero handle is retried sooner: first after FirstRetrySeconds,
+ * then after a wait that doubles with each further failure, up to the interval.
+ * MillisecondsUntilDue tells that loop how long it may wait, and Uninstall removes the handle and
+ * stops Tick and Reinstall from acting until Install runs again.
  */
 namespace BelreLio.Kit.Core;
 
@@ -23,6 +25,11 @@
     /// pump busy redrawing could lose the hook; re-installing every 30 s bounds how long it stays lost.</summary>
     public const double DefaultEverySeconds = 30;
 
+    /// <summary>Wait after the first failed attempt. A zero handle means that no hook is in place
+    /// right now, so waiting the whole interval would only prolong the outage. Each further failure
+    /// doubles the wait, and the interval is its upper limit.</summary>
+    public const double FirstRetrySeconds = 1;
+
     readonly Func<nint> _hook;
     readonly Func<nint, bool> _unhook;
     readonly Func<double> _now;
@@ -41,16 +48,23 @@
 
     public nint Handle { get; private set; }
 
-    /// <summary>Times the hook has been re-installed — a counter, not a diagnosis.</summary>
+    /// <summary>Times a re-install has been attempted, including those that yielded a zero handle —
+    /// a counter, not a diagnosis.</summary>
     public int Reinstalls { get; private set; }
+
+    /// <summary>Attempts in a row, by Install or Reinstall, that yielded a zero handle. It is 0
+    /// while the last attempt succeeded, and after Uninstall. Anything above 0 means that no hook
+    /// is in place and a retry is pending.</summary>
+    public int ConsecutiveFailures { get; private set; }
 
     public bool Install()
     {
         _installed = true;
-        Handle = _hook();
-        _last = _now();
-        // A zero handle reports failure, but _installed stays true, so Tick still re-installs on
-        // schedule.
+        // Failures from before this call must not lengthen its first retry.
+        ConsecutiveFailures = 0;
+        Attempt();
+        // A zero handle reports failure, but _installed stays true, so Tick retries after the
+        // shorter wait that CurrentWait gives.
         return Handle != nint.Zero;
     }
 
@@ -72,16 +86,38 @@
             _unhook(old);
         }
 
-        Handle = _hook();
-        _last = _now();
+        Attempt();
         Reinstalls++;
     }
 
-    /// <summary>Milliseconds until the next re-install is due — so a message pump can block in
-    /// <c>GetMessage</c> on its own thread instead of a poller thread competing for the CPU.</summary>
+    /// <summary>Call the hook delegate once and record the handle, the time and whether it failed.
+    /// If the delegate throws, the time and the failure count stay as they were.</summary>
+    void Attempt()
+    {
+        Handle = _hook();
+        _last = _now();
+        ConsecutiveFailures = Handle != nint.Zero ? 0 : ConsecutiveFailures + 1;
+    }
+
+    /// <summary>Seconds from the last attempt to the next one: the interval after a success, a
+    /// doubling retry wait after a failure.</summary>
+    double CurrentWait()
+    {
+        if (ConsecutiveFailures == 0)
+        {
+            return _every;
+        }
+
+        // Math.Pow grows to infinity instead of wrapping, so a long outage settles on _every.
+        return Math.Min(_every, FirstRetrySeconds * Math.Pow(2, ConsecutiveFailures - 1));
+    }
+
+    /// <summary>Milliseconds until the next re-install or retry is due — so a message pump can block
+    /// in <c>GetMessage</c> on its own thread instead of a poller thread competing for the CPU.
+    /// Ask again after every Tick, because a failed attempt shortens the wait.</summary>
     public int MillisecondsUntilDue()
     {
-        var left = _every - (_now() - _last);
+        var left = CurrentWait() - (_now() - _last);
         // The wait is rounded up so it never ends early: 0.0004 s left gives 1 ms, and an overdue
         // re-install gives 0.
         return left <= 0 ? 0 : (int)Math.Ceiling(left * 1000);
@@ -90,8 +126,8 @@
     /// <summary>Call from the same loop that pumps the hook's messages (a WndProc timer).</summary>
     public void Tick()
     {
-        // The comparison uses >=, so a re-install falls due exactly when the interval has elapsed.
-        if (_installed && _now() - _last >= _every)
+        // The comparison uses >=, so a re-install falls due exactly when the current wait has elapsed.
+        if (_installed && _now() - _last >= CurrentWait())
         {
             Reinstall();
         }
@@ -100,6 +136,8 @@
     public void Uninstall()
     {
         _installed = false;
+        // A hook removed on purpose is not a failing one.
+        ConsecutiveFailures = 0;
         var old = Handle;
         Handle = nint.Zero;
         if (old != nint.Zero)
